Records of the DNSSEC types (DS, RRSIG, NSEC, DNSKEY, NSEC3, NSEC3PARAM, CDS, CDNSKEY) and of SSHFP, TLSA and CAA are treated as unknown today: they report no type name and no fields, so lookups by field name find nothing and protocol logs show an empty type.

Please make them first-class records, with a mnemonic, named fields and readable values in the usual zone-file notation, whether they come from message bytes or from zone text. Digests, keys, type lists and CAA values that contain spaces in zone text must come back whole. Records of already supported types must read as before.

The gap starts in the static table. It has 256 slots, every slot starts as null, and the highest code that gets an entry is 39, for DNAME. The comment on the table says what a null slot means: the type is unknown, so it reports no fields and no type name. DS is 43, SSHFP 44, RRSIG 46, NSEC 47, DNSKEY 48, NSEC3 50, NSEC3PARAM 51, TLSA 52, CDS 59 and CDNSKEY 60, so all of them fall into empty slots.

CAA has a second problem, because its code is 257. The table ends at 255 and HasTypeInfo requires the type to be below 256, so an entry for CAA has nowhere to go. I grow the table to 258 slots and compare against recordTypes.Length, so that the table size and the bound cannot drift apart. Codes that still have no entry stay null and remain unknown, including 22 to 27 and everything between 61 and 256.

Table entries alone are not enough. Once a type has labels, callers select its fields and ask for their values, and for raw bytes the default branch throws error 223 with "Unknown record type (can't parse fields)." Both DNS clients loop over GetFieldCount, select each field and log its text, so entries without decoders would turn a quiet log line into an exception. Labels and decoding have to arrive together.

A DS record shows the difference. Take data EC 45 05 01 2B B1 with a length of 6, a digest cut short for the example. Under the present lines slot 43 is null, so the record has an empty type name and zero fields. Under the new lines it is named DS and its four fields read 60485, 5, 1 and 2bb1. The hex digits are lower case, which is equally valid in zone notation.

Most of these types open with a few unsigned numbers of one, two or four bytes and end in a tail of binary data. I could repeat the existing pattern of emptying the buffer, adding a number, advancing and testing the index, but that would mean several near-identical stanzas per type. Instead ReadNumberFields takes the widths, advances the position and says whether the requested field was among them. A DS branch then passes 2, 1, 1, and a TLSA branch passes 1, 1, 1. A negative index never matches, so decoding runs on to the last field, which is how a negative index already works.

The numbers need care at four bytes. An RRSIG expiration uses all 32 bits, and a value with the top bit set would turn negative in an int. ReadNumber therefore accumulates into a long, so FF FF FF FF is 4294967295. I use it only in the new branches and leave the number handling of existing types alone, because changing it could alter what they return.

The signature times are written as fourteen digits in UTC, the form zone files normally carry. The bytes 3E 7C 9D D7 are 1048354263 seconds after the epoch and come out as 20030322173103. I pass the invariant culture explicitly, since a machine set to another calendar would otherwise print a different year.

For the tails I considered keeping raw bytes and encoding them only when text is requested. That would need a per-type, per-field choice in a second place, and a reader asking for bytes would get binary for one field and text for its neighbours. I write the text form straight into the shared buffer instead: hex for digests, fingerprints, association data and salts, base64 for keys and signatures, and unpadded base32hex for the NSEC3 next owner hash. CERT stays as it is. An empty salt becomes a single dash, again as in zone notation.

These tails carry no length of their own, so they must stop at dataOffset plus dataLength and not at the end of the array, which probably holds the whole response with other records behind this one. That makes the comment on dataLength false, because it says only the CERT branch reads it, so I reword it. If the given length stops before the tail begins, the tail comes out empty instead of asking the encoder for a negative count.

NSEC and NSEC3 end in a list of types stored as windows: a window number, a bitmap length and the bitmap, most significant bit first. The bytes 00 06 40 01 00 00 00 03 set bits 1, 15, 46 and 47 of window 0, which gives "A MX RRSIG NSEC". A type with no entry is written as TYPE followed by its number, so TYPE1234 stays recognisable. The same naming serves the RRSIG field that tells which type is covered. Each pass moves forward by at least the two header bytes, so the loop always ends.

CAA is a flags byte, a tag with a length byte, and a value that fills the rest. With the data 00 05, the letters of "issue" and 3B, at a length of 8, the fields are 0, issue and a lone semicolon. The value is already text, so I copy it unchanged.

Zone text has its own trap. That path splits on spaces and picks one part by index, so for "host.example.com. A MX" the second field would be only "A". A long key or digest is also often broken into several groups. For the new types the last field now takes everything from its index onward, joined with a space for type lists and CAA values and with nothing for hex and base64. I limit this to the new types, since TXT and the others must keep returning what they return now. Quotation marks around a CAA value stay as written in the zone text.

Callers will notice a few things. The logs of both clients name these types and list their fields, and the field-name lookup in the resolver can match the new labels. That lookup compares names without regard to case and returns the first match, so I reuse KEYTAG, ALGORITHM, FLAGS and PROTOCOL where they mean the same thing and keep the rest descriptive. Code that relies on these records having zero fields would see a difference, but that difference is the purpose of the change.

Tests should pin the DS, RRSIG time, NSEC and CAA examples above, each with further bytes placed after the record so that a tail running too far is caught. They should also cover an NSEC3 record with an empty salt, a DNSKEY whose zone text is split into several groups, and an NSEC type without a mnemonic. Finally, code 256 should still report no fields while 257 does, and an MX or CERT record should read exactly as it does now.

@@ -5,7 +5,8 @@
  * label count fixes how many fields SelectField accepts. A field is read by calling SelectField,
  * then GetFieldBytes or GetFieldText. FormatField decodes that field into a shared buffer, which
  * is reused until a different field is selected. Domain names in raw data are read by ReadLabels,
- * which follows message compression pointers only backwards.
+ * which follows message compression pointers only backwards. Digests, keys and signatures of the
+ * DNSSEC, SSHFP and TLSA types are decoded to hexadecimal, base64 or base32hex text.
  */
 using System.Collections;
 namespace CloudStorage2
@@ -14,16 +15,17 @@
     internal sealed class ResourceRecord : BaseCertificate
     {
         /// <summary>
-        /// Indexed by the numeric DNS type code (0 to 255). A null slot means the type is unknown,
+        /// Indexed by the numeric DNS type code (0 to 257). A null slot means the type is unknown,
         /// so it reports no fields and no type name.
         /// </summary>
         private static DomainLabels[] recordTypes;
         static ResourceRecord()
         {
-            recordTypes = new DomainLabels[256];
+            // CAA has the highest code in the table, 257, so it needs 258 slots.
+            recordTypes = new DomainLabels[258];
             // Every slot starts as null, so only the codes assigned below count as known. Codes
             // without an entry, such as 22 to 27, stay null.
-            for (int index = 0; index < 256; index++)
+            for (int index = 0; index < recordTypes.Length; index++)
             {
                 recordTypes[index] = null;
             }
@@ -94,6 +96,28 @@
             /* RFC 2874 - A6 Record
              FORMAT: <Prefix Length> <Address suffix> <Prefix Name> */
             recordTypes[39] = new DomainLabels("DNAME", new string[]{"DNAME"});
+            recordTypes[43] = new DomainLabels("DS", new string[]{"KEYTAG", "ALGORITHM", "DIGESTTYPE", "DIGEST"});
+            /* RFC 4034 - Delegation Signer
+             FORMAT: <key tag> <algorithm> <digest type> <digest>  // digest in hexadecimal */
+            recordTypes[44] = new DomainLabels("SSHFP", new string[]{"ALGORITHM", "FINGERPRINTTYPE", "FINGERPRINT"});
+            /* RFC 4255 - SSH key fingerprint, in hexadecimal */
+            recordTypes[46] = new DomainLabels("RRSIG", new string[]{"TYPECOVERED", "ALGORITHM", "LABELS", "ORIGINALTTL", "EXPIRATION", "INCEPTION", "KEYTAG", "SIGNERNAME", "SIGNATURE"});
+            /* RFC 4034 - Signature over a record set. Times are YYYYMMDDHHmmSS in UTC, the signature
+             is base64. */
+            recordTypes[47] = new DomainLabels("NSEC", new string[]{"NEXTDNAME", "TYPES"});
+            /* RFC 4034 - Next owner name and the list of types present at this name */
+            recordTypes[48] = new DomainLabels("DNSKEY", new string[]{"FLAGS", "PROTOCOL", "ALGORITHM", "PUBLICKEY"});
+            /* RFC 4034 - Zone key, in base64 */
+            recordTypes[50] = new DomainLabels("NSEC3", new string[]{"HASHALGORITHM", "FLAGS", "ITERATIONS", "SALT", "NEXTHASHEDOWNER", "TYPES"});
+            recordTypes[51] = new DomainLabels("NSEC3PARAM", new string[]{"HASHALGORITHM", "FLAGS", "ITERATIONS", "SALT"});
+            /* RFC 5155 - The salt is hexadecimal or "-" when empty, the hashed owner is base32hex. */
+            recordTypes[52] = new DomainLabels("TLSA", new string[]{"USAGE", "SELECTOR", "MATCHINGTYPE", "ASSOCIATIONDATA"});
+            /* RFC 6698 - Certificate association, in hexadecimal */
+            recordTypes[59] = new DomainLabels("CDS", new string[]{"KEYTAG", "ALGORITHM", "DIGESTTYPE", "DIGEST"});
+            recordTypes[60] = new DomainLabels("CDNSKEY", new string[]{"FLAGS", "PROTOCOL", "ALGORITHM", "PUBLICKEY"});
+            /* RFC 7344 - Child copies of DS and DNSKEY, with the same formats */
+            recordTypes[257] = new DomainLabels("CAA", new string[]{"FLAGS", "TAG", "VALUE"});
+            /* RFC 8659 - Certification authority authorization */
         }
         /// <summary>
         /// Currently selected field, -1 until SelectField is first called. FormatField treats a
@@ -111,8 +135,8 @@
         private int recordTtl = 0;
         private int recordType = 0;
         /// <summary>
-        /// Byte length of the record data. In FormatField only the CERT branch reads it, to size
-        /// the certificate field.
+        /// Byte length of the record data. FormatField reads it to find the end of a last field
+        /// that has no length of its own, such as a CERT certificate or a DS digest.
         /// </summary>
         private int dataLength = 0;
         /// <summary>
@@ -181,9 +205,21 @@
         }
         private bool HasTypeInfo()
         {
-            // Only codes 1 to 255 that have a table entry count as known. Type 0 and anything out
+            return IsKnownType(GetRecordType());
+        }
+        private static bool IsKnownType(int type)
+        {
+            // Only codes from 1 up that have a table entry count as known. Type 0 and anything out
             // of range count as unknown, which also keeps the table lookup in bounds.
-            return GetRecordType() > 0 && GetRecordType() < 256 && recordTypes[GetRecordType()] != null;
+            return type > 0 && type < recordTypes.Length && recordTypes[type] != null;
+        }
+        /// <summary>
+        /// Names a type that is mentioned inside record data. A type without a table entry is
+        /// written as TYPE and its number, for example TYPE1234.
+        /// </summary>
+        private static string TypeMnemonic(int type)
+        {
+            return IsKnownType(type) ? recordTypes[type].Name : "TYPE" + type.ToString();
         }
         /* Gets the number of data fields present in this record. */
         public int GetFieldCount()
@@ -288,6 +324,133 @@
             if ((data[offset] & 0x0ff) != 0 || (data[offset + 1] & 0x0f0) != 0) buffer.WriteByte((int)hexDigits[(data[offset + 1] >> 4) & 0x0f]);
             buffer.WriteByte((int)hexDigits[data[offset + 1] & 0x0f]);
         }
+        /// <summary>
+        /// Reads an unsigned big-endian number. The result is a long, so a 32-bit value with its
+        /// top bit set stays positive.
+        /// </summary>
+        private static long ReadNumber(byte[] data, int pos, int width)
+        {
+            long value = 0;
+            for (int i = 0; i < width; i++)
+            {
+                value = (value << 8) | data[pos + i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Decodes consecutive number fields of the given byte widths, each one replacing the
+        /// buffer, and moves pos past them. Returns true as soon as the field at index, counted
+        /// from the first width, is in the buffer. A negative index never matches.
+        /// </summary>
+        private bool ReadNumberFields(ref int pos, int index, params int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                fieldBuffer.Empty();
+                fieldBuffer.Add(ByteArrayHelper.Utf8Bytes(ReadNumber(rawData, pos, widths[i]).ToString()));
+                pos += widths[i];
+                if (i == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /* Writes the bytes from pos up to end as two lower case hexadecimal digits each. */
+        private static void AppendHexBytes(BitWriter buffer, byte[] data, int pos, int end)
+        {
+            for (; pos < end; pos++)
+            {
+                buffer.Add(ByteArrayHelper.Utf8Bytes(data[pos].ToString("x2")));
+            }
+        }
+        /* Writes the bytes from pos up to end as base64. An empty range writes nothing. */
+        private static void AppendBase64(BitWriter buffer, byte[] data, int pos, int end)
+        {
+            if (pos < end)
+            {
+                buffer.Add(ByteArrayHelper.Utf8Bytes(System.Convert.ToBase64String(data, pos, end - pos)));
+            }
+        }
+        /* Writes the bytes from pos up to end as base32hex without padding (RFC 4648, RFC 5155). */
+        private static void AppendBase32Hex(BitWriter buffer, byte[] data, int pos, int end)
+        {
+            string digits = "0123456789abcdefghijklmnopqrstuv";
+            int pending = 0;
+            int pendingBits = 0;
+            for (; pos < end; pos++)
+            {
+                pending = (pending << 8) | data[pos];
+                pendingBits += 8;
+                while (pendingBits >= 5)
+                {
+                    pendingBits -= 5;
+                    buffer.AddByte((byte)digits[(pending >> pendingBits) & 31]);
+                }
+                // Only the bits not yet written are kept for the next byte.
+                pending &= (1 << pendingBits) - 1;
+            }
+            if (pendingBits > 0) buffer.AddByte((byte)digits[(pending << (5 - pendingBits)) & 31]);
+        }
+        /// <summary>
+        /// Writes the types of an NSEC or NSEC3 bitmap, separated by spaces. The data is a series of
+        /// windows, each a window number, a bitmap length and the bitmap. Example: bytes
+        /// 00 06 40 01 00 00 00 03 give "A MX RRSIG NSEC".
+        /// </summary>
+        private static void AppendTypeList(BitWriter buffer, byte[] data, int pos, int end)
+        {
+            while (pos + 2 <= end)
+            {
+                int window = data[pos];
+                int first = pos + 2;
+                int windowEnd = first + data[pos + 1];
+                if (windowEnd > end) windowEnd = end;
+                for (int i = first; i < windowEnd; i++)
+                {
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if ((data[i] & (128 >> bit)) != 0)
+                        {
+                            if (buffer.GetLength() > 0) buffer.AddByte((byte)32);
+                            buffer.Add(ByteArrayHelper.Utf8Bytes(TypeMnemonic(window * 256 + (i - first) * 8 + bit)));
+                        }
+                    }
+                }
+                pos = windowEnd;
+            }
+        }
+        /* Writes seconds since 1970 as YYYYMMDDHHmmSS in UTC, the notation of RRSIG times. */
+        private static string FormatTimestamp(long seconds)
+        {
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells how to rejoin the last field of a zone line when that field may contain spaces, or
+        /// null for types whose last field is a single part.
+        /// </summary>
+        private static string ZoneTailSeparator(int type)
+        {
+            switch (type)
+            {
+                // Hexadecimal and base64 text may be broken up anywhere, so the spaces are dropped.
+                case 43:
+                case 44:
+                case 46:
+                case 48:
+                case 52:
+                case 59:
+                case 60:
+                    return "";
+                // Type lists and CAA values keep their spaces.
+                case 47:
+                case 50:
+                case 257:
+                    return " ";
+                default:
+                    return null;
+            }
+        }
         /* Method that handles parsing the data based on the type of record. */
         public byte[] FormatField(int index)
         {
@@ -308,6 +471,12 @@
                     // "mail.example.com". A negative index takes the last part, and an index past
                     // the last part throws.
                     string part = index >= 0 ? parts[index] : parts[parts.Length - 1];
+                    // For some types the last field runs to the end of the line, spaces included.
+                    string separator = ZoneTailSeparator(zoneType);
+                    if (separator != null && index == GetFieldCount() - 1)
+                    {
+                        part = string.Join(separator, parts, index, parts.Length - index);
+                    }
                     // Only trailing dots are removed, so "host." and "host" give the same bytes.
                     fieldBuffer.Replace(ByteArrayHelper.Utf8Bytes(ByteArrayHelper.TrimEnd(part, new char[]{'.'})));
                 }
@@ -326,6 +495,7 @@
                     int start, group, bestStart, bestLength, runStart, runLength;
                     byte mask;
                     int prefixLength;
+                    int end = dataOffset + dataLength;
                     switch (recordType)
                     {
                         // The four address bytes become dotted decimal; for example, C0 A8 00 01
@@ -681,6 +851,127 @@
                             }
                             ReadName(rawData, 16, fieldBuffer);
                             break;
+                        case 43:
+                        case 59:
+                            // DS and CDS: three numbers, then the digest up to the end.
+                            if (ReadNumberFields(ref pos, index, 2, 1, 1))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendHexBytes(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 44:
+                            if (ReadNumberFields(ref pos, index, 1, 1))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendHexBytes(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 46:
+                            // RRSIG: the covered type, three numbers, two times, the key tag, the
+                            // signer's name and the signature up to the end.
+                            fieldBuffer.Add(ByteArrayHelper.Utf8Bytes(TypeMnemonic((int)ReadNumber(rawData, pos, 2))));
+                            pos += 2;
+                            if (index == 0 || ReadNumberFields(ref pos, index - 1, 1, 1, 4))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            fieldBuffer.Add(ByteArrayHelper.Utf8Bytes(FormatTimestamp(ReadNumber(rawData, pos, 4))));
+                            pos += 4;
+                            if (index == 4)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            fieldBuffer.Add(ByteArrayHelper.Utf8Bytes(FormatTimestamp(ReadNumber(rawData, pos, 4))));
+                            pos += 4;
+                            if (index == 5 || ReadNumberFields(ref pos, index - 6, 2))
+                            {
+                                break;
+                            }
+                            pos = ReadName(rawData, pos, fieldBuffer);
+                            if (index == 7)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendBase64(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 47:
+                            pos = ReadName(rawData, pos, fieldBuffer);
+                            if (index == 0)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendTypeList(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 48:
+                        case 60:
+                            // DNSKEY and CDNSKEY: three numbers, then the key up to the end.
+                            if (ReadNumberFields(ref pos, index, 2, 1, 1))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendBase64(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 50:
+                        case 51:
+                            // NSEC3 and NSEC3PARAM share three numbers and a salt with a length
+                            // byte. NSEC3PARAM ends there.
+                            if (ReadNumberFields(ref pos, index, 1, 1, 2))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            start = pos + 1;
+                            pos = start + rawData[pos];
+                            if (pos == start) fieldBuffer.Add(ByteArrayHelper.Utf8Bytes("-")); else AppendHexBytes(fieldBuffer, rawData, start, pos);
+                            if (index == 3 || recordType == 51)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            start = pos + 1;
+                            pos = start + rawData[pos];
+                            AppendBase32Hex(fieldBuffer, rawData, start, pos);
+                            if (index == 4)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendTypeList(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 52:
+                            if (ReadNumberFields(ref pos, index, 1, 1, 1))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            AppendHexBytes(fieldBuffer, rawData, pos, end);
+                            break;
+                        case 257:
+                            // CAA: a flags byte, a tag with a length byte, and the value as text up
+                            // to the end.
+                            if (ReadNumberFields(ref pos, index, 1))
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            start = pos + 1;
+                            pos = start + rawData[pos];
+                            fieldBuffer.WriteRange(rawData, start, pos);
+                            if (index == 1)
+                            {
+                                break;
+                            }
+                            fieldBuffer.Empty();
+                            if (pos < end) fieldBuffer.WriteRange(rawData, pos, end);
+                            break;
                         default:
                             // Types without a branch here, including NULL and any unknown code,
                             // cannot be decoded from raw bytes and throw error 223.
